With the line selection tool, each finished line adds its hits to whatever is already selected. Starting over means a separate right click before drawing again, which is easy to forget and leaves stale objects in the selection. Let users hold Ctrl while finishing a line, by second click or by drag release, so that the selection becomes just that line's hits. Without Ctrl, lines should keep accumulating.

Both ways of finishing a line end in the same step: a two-vertex polyline goes to Locate on the active map view, and the hits in objs are added to the selection and highlights. The comment in MouseDown says outright that nothing is cleared first, so lines accumulate until a right click. That suits building up a set, but it gives no direct way to say "only what this line crosses". The user has to right click first, and if they forget, the old objects stay in the selection beside the new ones.

I want the choice made at the moment the line is finished, so I read Control.ModifierKeys right after Locate returns and, if Ctrl is down, clear highlights and selection before the hits are added. Replacing by default would be simpler for some users, but it would take away the accumulation the tool deliberately offers, so the unmodified gesture has to keep its meaning. Checking the key at the first press is the other option, but in two-click mode that would mean carrying a flag between two presses, and the user may only decide at the end. I test the Control bit with a mask rather than comparing the whole value, so Ctrl together with Shift still counts.

Take a selection holding A and B, and a line that crosses only C. Today the result is A, B and C, whatever keys are held. With Ctrl held at the end it becomes C alone; without it, still A, B and C. If the line crosses nothing, today A and B remain. With Ctrl they go and the selection is empty, because the clearing sits outside the objs.Length test. I think that is the honest reading of "the selection is this line's hits"; keeping the old set on a miss would make the key behave differently depending on the result. The same holds when every result is something other than a BaseExtension, since the comment says those are not kept.

Clearing after Locate rather than before it means the old selection is still intact if Locate throws. The two finishing paths each carry their own locate-and-add code, so the check has to go into both; otherwise Ctrl would work for clicks and not for drags. The MouseDown comment about accumulating becomes untrue for the Ctrl case and needs rewording, and the file header should mention the key beside the right click. MapToolPlugin and ZoomActionLineSelect only construct the tool with no arguments, so they are unaffected.

A test should finish a line over C with A and B selected, by second click and by drag, with and without Ctrl, and compare both the selection and the highlights. A Ctrl line that hits nothing should leave both empty. One thing still to check is whether the map view already gives Ctrl with the left button a meaning of its own; probably not while this tool is active, but I should confirm it.

@@ -5,7 +5,9 @@
  * or from a press and drag, where MouseUp supplies the end when it differs from the press in both
  * axes. Window coordinates of -1 mark an unset point, and Initialize must run first to attach the
  * application and set those markers. MouseMove tracks the pointer so Render can draw a rubber-band
- * line, and a single right click clears the selection and the pending point.
+ * line, and a single right click clears the selection and the pending point. Holding Ctrl while
+ * the line is finished, by the second click or by the drag release, replaces the selection with
+ * the hits of that line instead of adding to it.
  */
 using System;
 using System.Drawing;
@@ -202,10 +204,17 @@
                     polyga.Vectors[1, 1] = worldY2;
                     polyga.Vectors[1, 2] = 0;
 
-                    // Hits are added to the existing selection without clearing it, so successive
-                    // lines accumulate until a right click; only results that are BaseExtension
-                    // are kept.
+                    // Hits are added to the existing selection, so successive lines accumulate
+                    // until a right click or until a line is finished with Ctrl held; only results
+                    // that are BaseExtension are kept.
                     object[] objs = m_Application.Map.ActivedMapview.Locate(polyga as Geometry);
+
+                    // Ctrl makes this line replace the selection, even when it hits nothing.
+                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                    {
+                        m_Application.Map.HighlightObjects.ClearHighlightObject();
+                        m_Application.Map.SelectedObjects.Clear();
+                    }
 
                     if (objs.Length != 0)
                     {
@@ -305,6 +314,13 @@
                     // Same locate-and-add step as in MouseDown, with the release point as the
                     // line's end.
                     object[] objs = m_Application.Map.ActivedMapview.Locate(polyga as Geometry);
+
+                    // As in MouseDown, Ctrl held at the release replaces the selection.
+                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                    {
+                        m_Application.Map.HighlightObjects.ClearHighlightObject();
+                        m_Application.Map.SelectedObjects.Clear();
+                    }
 
                     if (objs.Length != 0)
                     {
